The tops menu can only switch between the weekly and alltime team-kill lists by clicking the next-top button; on keyboard the arrow keys do nothing, though Escape already closes the menu. Keyboard users should be able to flip between the lists too, and it should be possible to turn this off per menu.

The menu's Update only listens for Escape, which calls Continue. Switching lists goes through NextTop, which toggles CurrentMode between AlltimeTeamKills and WeeklyTeamKills, disables the menus and shows the tops menu again. So the whole switch is already there behind NextTop; only the input is missing. Right now, with the weekly list open, pressing the right arrow has no effect. Afterwards it calls NextTop and the alltime list comes up. Pressing left from there brings the weekly list back.

Since there are only two modes and NextTop just alternates them, both arrow keys can map to the same call. I don't want separate "previous" and "next" logic that would give the same result for two modes. The switch should go through NextTop rather than the unused UpdateMenuRoutine slide, so keyboard and button behave the same. That includes NextTop setting CurrentMode before ShowTopsMenu, as its own comment requires. I'm also adding a public bool, keyboardTopSwitching, defaulting to true. A prefab where arrow keys mean something else, or one that wants the button as the only control, can then switch the behaviour off in the inspector without touching code.

Escape keeps priority. The arrow check is an else-branch, so if Escape and an arrow go down in the same frame, Continue runs and NextTop does not. Running both would close the menu and then reopen it in the other mode. Update only runs while this GameObject is active. After NextTop disables the menus, the freshly shown instance handles the next key press. A single press therefore switches once and does not bounce back in the same frame, assuming ShowTopsMenu reactivates this object. That is probably so, given how NextTop is written. Nothing about the buttons, analytics events or the Continue reset to weekly changes. The NextTop path still sends its "TopsMenu:" design event for the new mode when the window's SetMenu runs.

A test should pin down three things: an arrow press with the flag on toggles CurrentMode and the heading text; with the flag off, nothing changes; Escape still leads to Continue.

@@ -20,6 +20,10 @@
     public Button socialAchievementsButton;
     public Button socialLeaderboardsButton;
     public Button achievementsButton;
+    /// <summary>
+    /// When set, the left and right arrow keys switch between the tops lists like the next-top button.
+    /// </summary>
+    public bool keyboardTopSwitching = true;
 
     public override void ActivateWindow()
     {
@@ -121,6 +125,10 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
             Continue();
+        // With only two modes both arrows toggle; Escape wins if pressed in the same frame.
+        else if(keyboardTopSwitching &&
+                (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)))
+            NextTop();
     }
 
     public void Continue()
